When a rebirth is refused, the window only says that fire or coin is not enough. The player cannot tell which of the two is short, or how much more to collect before trying again. The refusal should name each resource that is below its cost and give the exact amount missing, leaving out any resource that is already sufficient. The window's title stays as it is.

The refusal branch of the rebirth handler shows one fixed text, "火种或金币不足", whatever the player is holding. That sentence covers three different situations: fire is short, coin is short, or both are. The player needs to know which one applies, because the get button next to it only leads to FireFieldView and so is probably no help to someone who lacks coin. The amounts behind the answer come from the player data and the rebirth count, so the window can say something precise without any new data.

I want to build the message in a small private method that takes the player data, reads fire, coin and rebirth from it, asks PlayerInfoManager for the two costs and subtracts. The handler probably has both costs at hand already, and passing them in would save two lookups. That would mean fixing parameter types for numbers that are otherwise only inferred, though, and asking again by rebirth count keeps the method self-contained. It relies on the refusal path not having spent anything or raised the rebirth count beforehand; the branch itself does neither. The other option is to spell out the combinations inside the branch, but that buries the wording in the click handler and needs a separate sentence for the case where both are short.

Take costs of 120 fire and 400 coin. With 100 fire and 500 coin, the window now reads "火种或金币不足", although coin is fine. Under the new text it reads "火种不足，还差20" and does not mention coin. With 100 fire and 350 coin, the present text is the same vague sentence, while the new one has two lines, "火种不足，还差20" followed by "金币不足，还差50".

The boundary is where this could go wrong. Holding exactly the cost has to count as enough, so only a gap above zero is reported; 120 fire against a cost of 120 yields no fire line. This has to agree with the check that leads into the branch, which probably accepts equality as well. If the two disagreed, a refusal could appear with an empty body. The line break is added only when a fire line already exists, so a coin-only shortage does not start with a blank line. I leave the numbers without colour markup, since I would still have to check that the option window renders it.

The title "提示", the parent transform and the null last argument remain as they are, and the new method is private, so the menu and the fire field, which only call Show on this panel, are unaffected. A test should pin down four cases: only fire short, only coin short, both short with fire first, and one resource exactly at its cost while the other is short, where only the short one may appear.

@@ -78,6 +78,33 @@
         _fireNumber.text = content;
     }
 
+    /// <summary>
+    /// Explains a refused rebirth: one line for each resource below its cost, with the amount
+    /// still missing. Must be called before anything is spent, and is empty if nothing is short.
+    /// </summary>
+    private string CreateShortageText(PlayerData playerData)
+    {
+        var playerInfo = playerData.GetPlayerInfo();
+        var lackFire = PlayerInfoManager.Instance.GetRequireFireWhenRebirth(playerInfo.rebirth) - playerInfo.fire;
+        var lackCoin = PlayerInfoManager.Instance.GetRequireCoinWhenRebirth(playerInfo.rebirth) - playerInfo.coin;
+
+        // Holding exactly the cost is enough, so only a gap above zero is reported.
+        var content = string.Empty;
+        if (lackFire > 0)
+        {
+            content = "火种不足，还差" + lackFire;
+        }
+        if (lackCoin > 0)
+        {
+            if (content.Length > 0)
+            {
+                content += "\n";
+            }
+            content += "金币不足，还差" + lackCoin;
+        }
+        return content;
+    }
+
     private void OnGetButtonClicked()
     {
         FireFieldView.Instance.Show();
@@ -111,7 +138,8 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "火种或金币不足", MainSceneUIRoot.Instance.transform, null);
+            var shortage = CreateShortageText(playerData);
+            GameManager.Instance.ShowOptionWindow("提示", shortage, MainSceneUIRoot.Instance.transform, null);
         }
     }
 }
